A goods-received row holds both the ordered and received quantities and both the quoted and paid prices, but it never exposes how far apart they are. Anyone checking a delivery has to work out the shortfall and the price difference by hand for every line. Each row should show both differences, and they should stay current in the grid whenever the quantities or prices are edited or an edit is cancelled.

Today the row is a plain container: `Quantity`, `Quantity_Received`, `Price_Quoted` and `Price_Paid` each store a decimal and raise `PropertyChanged` under their own name, and that is all. The comparison a receiving clerk actually cares about, how much of the order is still missing and whether the supplier charged more or less than quoted, exists nowhere on the row. That means a grid column cannot bind to it. The differences belong on the row because both inputs live there and nowhere else.

I plan to add two read-only computed properties. `Quantity_Outstanding` is `Quantity - Quantity_Received`, and `Price_Variance` is `Price_Paid - Price_Quoted`. Each setter of the four inputs raises an extra `RaisePropertyChanged` for the derived name, so a bound column redraws the moment a value changes. I am choosing getter-only properties over new backing fields written from the setters. Stored fields could drift out of step with their inputs, and each would need a setter. Because `Backup` keeps only properties where `CanWrite` is true, getter-only properties are left out of the `BeginEdit` snapshot automatically. `CancelEdit` therefore never tries to `SetValue` on them. Restoring the inputs through their setters already raises the derived notifications as well.

The values are signed on purpose. With 10 ordered and 7 received, `Quantity_Outstanding` is 3. With 12 received it is -2, which marks an over-delivery instead of hiding it behind a clamp to zero. A quote of 5.50 paid at 6.00 gives a `Price_Variance` of 0.50, meaning the supplier charged more than quoted, and a negative value means they charged less. Rows built by the repository pass `quotedPrice` for both price arguments, so they start with a variance of 0, which is correct until someone edits `Price_Paid`. The constructor assigns through the setters, which now raise four extra events. With no subscribers at that point, the null-conditional invoke does nothing, so construction behaves as before.

The doc comment on `Backup` currently says every property on the class has a setter. That stops being true, so I will reword it to say that the computed properties are skipped and why. Nothing else changes: the constructor signature, the existing property names, `EndEdit`'s call to `calculateTotals` and the snapshot contents all stay as they are. Callers that construct rows or hold them in lists keep compiling unchanged.

A test should build a row with known quantities and prices and check both derived values, including a negative case. It should then set `Quantity_Received` and confirm that `PropertyChanged` fires for both `Quantity_Received` and `Quantity_Outstanding`. It should also confirm that a `BeginEdit`, change, `CancelEdit` sequence brings `Price_Variance` back to its original value, and that the snapshot holds no key for either computed property.

@@ -70,6 +70,7 @@
             {
                 DO_qtyOrderd = value;
                 RaisePropertyChanged("Quantity");
+                RaisePropertyChanged("Quantity_Outstanding");
             }
         }
 
@@ -82,6 +83,7 @@
             {
                 DO_qtyReceived = value;
                 RaisePropertyChanged("Quantity_Received");
+                RaisePropertyChanged("Quantity_Outstanding");
             }
         }
 
@@ -94,6 +96,7 @@
             {
                 DO_PriceQuote = value;
                 RaisePropertyChanged("Price_Quoted");
+                RaisePropertyChanged("Price_Variance");
             }
         }
 
@@ -106,6 +109,7 @@
             {
                 DO_PricePaid = value;
                 RaisePropertyChanged("Price_Paid");
+                RaisePropertyChanged("Price_Variance");
             }
         }
 
@@ -128,14 +132,33 @@
         public string Unit_Size { get; set; }
         public string UOM { get; set; }
 
+        /// <summary>
+        /// Quantity ordered minus quantity received. Positive means the delivery is short,
+        /// negative means more was received than ordered.
+        /// </summary>
+        public decimal Quantity_Outstanding
+        {
+            get { return Quantity - Quantity_Received; }
+        }
+
+        /// <summary>
+        /// Price paid minus price quoted. Positive means the supplier charged more than quoted.
+        /// </summary>
+        public decimal Price_Variance
+        {
+            get { return Price_Paid - Price_Quoted; }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Builds a snapshot keyed by property name from DeclaredProperties, which covers only
-        /// properties declared on this class. Every property here has a setter, so Total, both
-        /// quantities, both prices, Comments, SubTotal, TaxTotal and the plain fields such as Name
-        /// and UOM are all captured. Values are boxed, and strings are kept by reference.
+        /// properties declared on this class. Quantity_Outstanding and Price_Variance have no
+        /// setter and are skipped, since they are computed from captured values. Every other
+        /// property has a setter, so Total, both quantities, both prices, Comments, SubTotal,
+        /// TaxTotal and the plain fields such as Name and UOM are all captured. Values are boxed,
+        /// and strings are kept by reference.
         /// </summary>
         protected Dictionary<string, object> Backup()
         {
